The GEL parameter trusts the impulse-response length it reads for each filter. If that length is NaN, infinite, too large for an integer or shorter than one whole unit, it is still converted and used, so a calibrated file can end up with a plausible-looking level, flagged valid, that rests on a meaningless length. A filter without a usable length should give no result: NaN, flagged invalid, on every channel, while the other filters are still calculated. Levels that come out infinite should also be stored as NaN instead of infinity, so that "no level" always looks the same. Results for usable lengths must not change.

For each filter the calculation reads a length from the PAR_IRLENGTH parameter, channel 0, casts it straight to int and hands it to Iso3382.CalcGEL. Nothing looks at the length before the cast. This class already treats NaN as its own marker for "no result", so it is reasonable to expect that the length parameter can probably answer with NaN too, for a filter where no length could be determined.

The cast is where the information gets lost. In C#, converting NaN, an infinity or an out-of-range double to int in an unchecked context gives an unspecified value and raises nothing. In practice NaN commonly becomes -2147483648 on older x64 runtimes and 0 on recent ones. Either way CalcGEL receives an ordinary integer and has no means of telling that the length was never known. What it does with such a number has to be checked separately, but the result should not depend on that.

The checks after the call do not close the gap. The comparison with -1000 catches only a level that CalcGEL itself marks as absent, and the validity flag only asks whether the final number is finite. Suppose the length is NaN, CalcGEL still returns -20, the summed gains are 10 and the sample rate is 44100. The present lines store -20 - 10 - 6 - 3.01, about -39.01, and flag it valid. With the length checked first, CalcGEL is not called, the value stays NaN, and NaN is stored with the flag false.

I want the check on the double, before the conversion, because afterwards a bad length can no longer be told from a good one. A single range test is enough: at least 1 and at most int.MaxValue. Every ordering comparison with NaN is false, and both infinities fall outside the range, so no separate tests for them are needed. The lower bound is 1 because anything smaller truncates to zero or to a negative number, and a response of that length holds nothing to take a level from. This assumes that the length is in a unit where whole numbers are meaningful, which the existing cast to int already implies.

Throwing on a bad length would be the wrong answer. The loop covers several filters, and one narrow band without a length should not cost the user the remaining bands. Clamping the length to some default would be worse, since it would keep producing a level that looks measured. Letting the value start as NaN and only calling CalcGEL when the length passes fits the flow that is already there: in the calibrated branch NaN > -1000.0 is false, so the value goes down the existing no-result path without a further condition. The comment at that comparison should say so, because it will now serve two cases.

The other loose end is at the point of storage. The flag rejects infinities, but the value handed to SetValue is still the infinity itself. A sample rate of 0 shows it: Math.Log10(0) is negative infinity, subtracting ten times that makes the level positive infinity, and this is what lands in the slot, flagged invalid. A positive infinite result from CalcGEL with finite gains gets through the same way. Anything that reads the value without the flag would then see two different forms of "no level". I will work out once whether the level is finite, replace it with NaN if it is not, and pass that same answer as the flag.

For usable lengths nothing moves. A length of 44100.7 is truncated to 44100 today and will be truncated to 44100 afterwards, and the gain subtraction is untouched. The differences a caller can notice are NaN with a false flag where a level built on a bad length used to be, and NaN where an invalid infinity used to be. If CalcGEL happens to throw on a nonsensical length, that exception also disappears for such filters, which is what is wanted here.

The description at the top of the source says that the length is passed on and that every other case stores NaN. The first half becomes conditional and the second half becomes true for infinite levels as well, so the text has to follow.

Tests should pin the length limits: NaN, both infinities, 0, 0.9 and a value above int.MaxValue all give NaN and an invalid flag on each channel, while 1 and 44100.7 reach CalcGEL as 1 and 44100. One case should mix a bad filter with a good one and confirm that the good one still gets its level. Another should drive the level to infinity on a calibrated file and check that the stored value is NaN.

@@ -1,8 +1,9 @@
 /*
  * Computes a level value for each requested filter from a file's impulse response and stores it
  * for both channels. DoCalculate reads the impulse-response length from a separately created
- * PAR_IRLENGTH parameter and passes it to Iso3382.CalcGEL. It then subtracts the gain chain, but
- * only when the file is system calibrated. Every other case stores NaN.
+ * PAR_IRLENGTH parameter and passes it to Iso3382.CalcGEL, provided that the length is usable. It
+ * then subtracts the gain chain, but only when the file is system calibrated. Every other case,
+ * including an unusable length or a level that is not finite, stores NaN.
  */
 using PrideRia.Domain.Parameters;
 using IxvoRix;
@@ -12,6 +13,10 @@
 
 internal sealed class GelParameter : Parameter
 {
+    // Shortest impulse-response length that can carry a level. Anything below it would be
+    // truncated to zero or to a negative length.
+    private const double MinIrLength = 1.0;
+
     public GelParameter(AudioFile pAf) : base(pAf)
     {
         this.Type = ParamType.PAR_GEL;
@@ -35,6 +40,23 @@
         (this._af.Channels == 2) 
         && ((this._af.Receiver == AudioFile.ReceiverType.OmniFig8) || (this._af.Receiver == AudioFile.ReceiverType.IntensityProbe));
 
+    /// <summary>
+    /// Converts an impulse-response length to the whole number that CalcGEL expects. Returns false
+    /// when the length is NaN, infinite, shorter than MinIrLength or too large for an int.
+    /// </summary>
+    private static bool TryGetUsableLength(double pLength, out int pUsableLength)
+    {
+        // The range is checked before the cast, because casting NaN or an out-of-range value to
+        // int gives an unspecified number. NaN fails both comparisons.
+        if ((pLength >= MinIrLength) && (pLength <= int.MaxValue))
+        {
+            pUsableLength = (int) pLength;
+            return true;
+        }
+        pUsableLength = 0;
+        return false;
+    }
+
     protected override void DoCalculate(List<FilterId> pFilterList, CancellationToken pCancelToken, IProgress<int> pProgress)
     {
         Parameter irLength = ParameterFactory.Instance().Create(ParamType.PAR_IRLENGTH, this._af);
@@ -50,14 +72,21 @@
             {
                 filterId = FilterId.WL;
             }
-            double value = Iso3382.CalcGEL(this._af, filterId, (int) irLength.GetValue(0, filterId));
+            // Without a usable length there is no level for this filter, and the value stays NaN.
+            double value = double.NaN;
+            int usableLength;
+            if (TryGetUsableLength(irLength.GetValue(0, filterId), out usableLength))
+            {
+                value = Iso3382.CalcGEL(this._af, filterId, usableLength);
+            }
             float totalGain = this._af.get_TotalGain(1);
             // Only filter ids 2 through 9 are corrected. At 44100 Hz the subtracted amount is
             // totalGain + 6 + 10*log10(2), about totalGain + 9.01.
             if (this._af.IsSystemCalibrated && ((int) filterId >= 2) && ((int) filterId <= 9))
             {
                 totalGain = totalGain + this._af.get_GainSysCal(0, requestedFilter) + this._af.get_GainSysCal(1, requestedFilter);
-                // CalcGEL results at or below -1000 count as no result and become NaN.
+                // CalcGEL results at or below -1000 count as no result and become NaN. A value that
+                // is NaN for lack of a usable length fails the comparison as well and stays NaN.
                 if (value > -1000.0)
                 {
                     value = value - totalGain - 6.0 - 10.0 * Math.Log10(this._af.SampleRate / 22050f);
@@ -71,11 +100,18 @@
             {
                 value = double.NaN;
             }
+            // An infinite level, for instance from a sample rate of zero, is no result either. It is
+            // stored as NaN so that every slot without a level holds the same value.
+            bool hasLevel = !double.IsNaN(value) && !double.IsInfinity(value);
+            if (!hasLevel)
+            {
+                value = double.NaN;
+            }
             for (short i = 0; i < this._channels; i++)
             {
                 // Each channel gets the same value, and it is flagged valid only when it is
                 // finite.
-                base.SetValue(i, filterId, value, !double.IsNaN(value) && !double.IsInfinity(value));
+                base.SetValue(i, filterId, value, hasLevel);
             }
             monitor.ReportStep();
         }
